In the hand-played PvE battle, a round waits for the player's drag for as long as it takes. A player who cannot see a move gets no help: the battle shows nothing and simply waits. The hand play should offer a hint, meaning a drag that makes a line. It should appear on its own once the player has gone a few seconds without dragging, and the player should also be able to ask for it at once. The hint must go away when the player drags, and the auto-played modes must stay as they are.

Today, each round of `Play` resets the round's state and sets `mState` to `WaitDrag`. It then loops frame by frame. In the auto play the loop runs until `aTime` reaches `mWaitDragTime`. In the hand play it runs until `mDragged` is set. In both, it carries on while a skill is playing. The hand play's exit depends only on `Drag` being called with a valid path. Nothing on the battle's side helps a player who is stuck looking at the board. `aTime` already accumulates `Time.deltaTime` in both modes, but the hand play never uses it. That unused clock is the natural hook for a timed hint.

The board gives enough to find a move. `Stone` returns the stone at a cell, or -1 off the board. `Line` measures the run of one stone through a cell in a given direction. `ClearBoard` treats a cell as matched when either its row line or its column line reaches three. So a hint can be worked out with the same rule the clear uses. For every pair of neighbouring cells, swap their stones, ask whether either cell now lies in a line of three or more, and swap back. A swap of two neighbours is exactly what `Drag` does with a path of two cells. So the hint can be given in the same form `Drag` takes: row, column, row, column. A view can then draw it, or pass it straight back to `Drag`.

I considered a richer search over longer drag paths, since `Drag` lets a stone travel anywhere. It would find more moves, but it is far heavier and harder to show. A one-step swap is what a hint usually is. It is easy to draw as an arrow, and it is cheap: at most 49 neighbour pairs on the 5 by 6 board (25 across, 24 down). When no single swap makes a line, the hint is simply null. The player can still make a line by a longer drag, so I do not reshuffle the board; that would change the game's rules rather than add help.

To pick a good swap rather than just the first one, I score each swap by how many stones its new lines hold. I add a small `Matched` helper. It takes the row line and the column line through a cell, counts each only if it reaches three, and subtracts one when both do, because the cell sits in both. The score of a swap is `Matched` of the two cells. The two cells hold different stones after the swap, because I skip swaps of equal stones, so they can never share a line and nothing is counted twice. Ties keep the first swap found in row-major order, with the right-hand neighbour tried before the one below. That keeps the result deterministic for a test.

Here is an example. Suppose the board's first row begins 1, 2, 1, and the cell below the 2 holds a 1. Suppose also that this is the only swap on the board that makes a line. Under the present code, the round just waits, and `mHint` does not exist. Under the new code, once `mHintTime` passes without a drag, the hint becomes {0, 1, 1, 1}. `Matched(0, 1)` gives 3 after the swap, because the row reads 1, 1, 1. The 2 that moves down scores nothing. Calling `Drag(new[] { 0, 1, 1, 1 })` with that hint then produces exactly that line. In a second example, a swap completes both a line of three across and a line of three down through the same cell, an L shape. That swap scores 3 + 3 − 1 = 5, so it wins over a plain line of three elsewhere, whatever their order.

Both operations need the stone swap, so I factor it into a `Swap` helper next to `Stone`. `Drag` already writes that three-line exchange inside its loop. Having it once means the hint's trial swaps and the real drag cannot drift apart.

For the timing, I add a public `mHintTime` with a default of 5 seconds; a value of 0 or less means the hint never comes on its own. I also add a public `mHint` that holds the path, or null when none shows. In `Play`, a local `aHinted` starts as true in the auto play or when the timer is off, so the auto play behaves exactly as before. Otherwise, once `aTime` reaches `mHintTime`, the state is `WaitDrag` and no drag has come, the hint is searched once. The flag stops it from being searched again every frame when no swap exists. `mHint` is cleared at the start of each round and again after the wait, so no hint outlives its round.

A player who wants help sooner gets a public `AskHint`. It fills `mHint` at once and returns it. It returns null outside the hand play's wait, which it checks with the same conditions `Drag` uses: `mState` must be `WaitDrag`, `mBoard` must not be null, and `mDragged` must be false. If the player asks before the timer runs out, the timed search later sees `mHint` set and leaves it alone. If the ask found nothing, the timed search just finds nothing again. That is harmless, because the board has not changed in between.

Skills are the awkward case. While a skill plays, the loop keeps waiting and then turns `AfterSkill` back into `WaitDrag`. A skill probably can alter the stones, though whether any does is still something to check. To be safe, when a hint is showing as the wait resumes after a skill, I search again so the arrow never points at stale stones. When no hint is showing, nothing needs doing; the timer still brings one later if it has not fired yet.

`Drag` clears `mHint` as it sets `mDragged`. A view reading the hint in the same frame then stops drawing it at once, rather than a frame later when the coroutine ticks. `Finish` clears it beside the line that stops the charged buttons glowing, so an ended battle shows no arrow. I update the comments that describe the round, `Drag`'s release and that line in `Finish` to match.

The new lines leave several things unchanged. `Drag`'s checks, its return values and the resulting board stay identical, because `Swap` performs the same exchange. `mCombo`, the state order and the enemies' attack are untouched. `mBoard` is still null in the auto play, and `aHinted` keeps the search away from it there. Existing callers that set `mBoard` directly and wait for the state to leave `WaitDrag` see no difference beyond a new field that may be filled.

There is an edge case when a board already holds a line, which `Fall` and `ClearBoard` prevent in play but which could be set up by hand. In that case `Matched` may count the existing line for a swap beside it. Boards at wait time never contain a line, since `ClearBoard` loops until no match remains and `Fall` refills without making one, so I accept this rather than complicate the scoring.

A test should pin down several things. The first is the example above: a board with one known swap yields {0, 1, 1, 1} after `mHintTime`, and the same from `AskHint` straight away. Next, an L-shaped opportunity should beat a plain line. A valid `Drag` should leave `mHint` null. `AskHint` should return null in the auto play and after the drag. Finally, setting `mHintTime` to 0 should mean no hint ever appears on its own.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The puzzle battle: the player's pets (the fight team's five and the helper) against the
-/// enemies of the war. Each round waits for the player's drag on the board (the auto play of the
-/// siege, PVP and the boss waits a while instead and clears each element once), while a charged
+/// enemies of the war. Each round waits for the player's drag on the board, a hint of a swap that
+/// makes a line showing after a while or when asked for (the auto play of the siege, PVP and the
+/// boss waits a while instead and clears each element once), while a charged
 /// skill can be used; then the pets attack, the living enemies strike the player and the skills
 /// charge. When every enemy is down the war's bonus is asked for; when the player is down
 /// there is none; either way the lobby follows. A boss fight tells the damage it dealt.
@@ -56,6 +57,10 @@
 	public float mAtkLightTime = 0.3f;
 	/// <summary>Seconds each round of the auto play waits for a skill.</summary>
 	public float mWaitDragTime = 1f;
+	/// <summary>Seconds the hand play waits without a drag before the hint shows, 0 or less for never.</summary>
+	public float mHintTime = 5f;
+	/// <summary>The hint, a swap of two neighbouring stones as a drag path (row, column, row, column), null while none shows.</summary>
+	public int[] mHint;
 
 	GameObject mNewMsgIcon;
 	UILabel mPlayerBlood;
@@ -198,7 +203,10 @@
 				aEnemy.RoundInit();
 			mCombo = 1;
 			mDragged = false;
+			mHint = null;
 			mState = eState.WaitDrag;
+			// The hand play's hint comes once a round, after mHintTime without a drag.
+			bool aHinted = mIsPvEAutoPlay || mHintTime <= 0f;
 			// A skill used while waiting plays to its end (AfterSkill) before the wait goes on.
 			for (float aTime = 0f; (mIsPvEAutoPlay ? aTime < mWaitDragTime : !mDragged) || mState == eState.Skill; aTime += Time.deltaTime)
 			{
@@ -206,8 +214,20 @@
 				if (mState == eState.End)
 					yield break;
 				if (mState == eState.AfterSkill)
+				{
 					mState = eState.WaitDrag;
+					// The stones may have changed under the skill, so a hint showing is looked for again.
+					if (mHint != null && !mDragged)
+						mHint = FindHint();
+				}
+				if (!aHinted && !mDragged && mState == eState.WaitDrag && aTime >= mHintTime)
+				{
+					aHinted = true;
+					if (mHint == null)
+						mHint = FindHint();
+				}
 			}
+			mHint = null;
 			mState = eState.Atk;
 			yield return StartCoroutine(PlayRound());
 			if (DetermineAllKill())
@@ -277,8 +297,8 @@
 	/// <summary>
 	/// The player's drag in WaitDrag, a path of cells (row, column, row, column...): the stone on
 	/// the first cell moves along it, swapping with the stone of each neighbouring cell it enters;
-	/// its release ends the wait. False when the path leaves the board or skips a cell, or it is
-	/// not the time.
+	/// its release ends the wait and takes the hint away. False when the path leaves the board or
+	/// skips a cell, or it is not the time.
 	/// </summary>
 	public bool Drag(int[] iPath)
 	{
@@ -288,21 +308,40 @@
 			if (Stone(iPath[i], iPath[i + 1]) < 0 || (i > 0 && Mathf.Abs(iPath[i] - iPath[i - 2]) + Mathf.Abs(iPath[i + 1] - iPath[i - 1]) != 1))
 				return false;
 		for (int i = 2; i < iPath.Length; i += 2)
-		{
-			int aStone = mBoard[iPath[i - 2], iPath[i - 1]];
-			mBoard[iPath[i - 2], iPath[i - 1]] = mBoard[iPath[i], iPath[i + 1]];
-			mBoard[iPath[i], iPath[i + 1]] = aStone;
-		}
+			Swap(iPath[i - 2], iPath[i - 1], iPath[i], iPath[i + 1]);
 		mDragged = true;
+		mHint = null;
 		return true;
 	}
 
 	/// <summary>
+	/// Shows the hint at once while the hand play waits for the drag; the hint, null when no swap
+	/// of two neighbouring stones makes a line, or it is not the time.
+	/// </summary>
+	public int[] AskHint()
+	{
+		if (mState != eState.WaitDrag || mBoard == null || mDragged)
+			return null;
+		mHint = FindHint();
+		return mHint;
+	}
+
+	/// <summary>
 	/// The stone at a cell, -1 off the board.
 	/// </summary>
 	int Stone(int iRow, int iCol)
 	{
 		return iRow < 0 || iRow >= cRows || iCol < 0 || iCol >= cCols ? -1 : mBoard[iRow, iCol];
+	}
+
+	/// <summary>
+	/// Swaps the stones of two cells.
+	/// </summary>
+	void Swap(int iRow, int iCol, int iRow2, int iCol2)
+	{
+		int aStone = mBoard[iRow, iCol];
+		mBoard[iRow, iCol] = mBoard[iRow2, iCol2];
+		mBoard[iRow2, iCol2] = aStone;
 	}
 
 	/// <summary>
@@ -315,6 +354,47 @@
 			for (int r = iRow + aSign * iDRow, c = iCol + aSign * iDCol; Stone(r, c) == iStone; r += aSign * iDRow, c += aSign * iDCol)
 				aLen++;
 		return aLen;
+	}
+
+	/// <summary>
+	/// The stones of the lines of three or more through the cell, the cell counted once; 0 when
+	/// it lies in none.
+	/// </summary>
+	int Matched(int iRow, int iCol)
+	{
+		int aStone = mBoard[iRow, iCol];
+		int aRowLen = Line(iRow, iCol, aStone, 0, 1), aColLen = Line(iRow, iCol, aStone, 1, 0);
+		int aCount = (aRowLen >= 3 ? aRowLen : 0) + (aColLen >= 3 ? aColLen : 0);
+		return aRowLen >= 3 && aColLen >= 3 ? aCount - 1 : aCount;
+	}
+
+	/// <summary>
+	/// The hand play's hint: of the swaps of two neighbouring stones, the one whose new lines hold
+	/// the most stones (the first found, row by row, wins a tie), as a drag path (row, column,
+	/// row, column); null when no swap makes a line.
+	/// </summary>
+	int[] FindHint()
+	{
+		int[] aBest = null;
+		int aBestCount = 0;
+		for (int r = 0; r < cRows; r++)
+			for (int c = 0; c < cCols; c++)
+				for (int d = 0; d < 2; d++)
+				{
+					// d 0 is the cell on the right, d 1 the cell below.
+					int aRow = r + d, aCol = c + 1 - d;
+					if (Stone(aRow, aCol) < 0 || mBoard[r, c] == mBoard[aRow, aCol])
+						continue;
+					Swap(r, c, aRow, aCol);
+					int aCount = Matched(r, c) + Matched(aRow, aCol);
+					Swap(r, c, aRow, aCol);
+					if (aCount > aBestCount)
+					{
+						aBestCount = aCount;
+						aBest = new int[] { r, c, aRow, aCol };
+					}
+				}
+		return aBest;
 	}
 
 	/// <summary>
@@ -434,9 +514,10 @@
 	/// </summary>
 	IEnumerator Finish(bool iWin)
 	{
-		// The charged buttons stop glowing.
+		// The charged buttons stop glowing and the hint goes.
 		foreach (PuzzlePetBtn aPet in mPetBtn)
 			aPet.mSkillAct = false;
+		mHint = null;
 		if (MMapChanSys.Self.mMode == ePuzzleMode.Boss)
 			GMsgPVP.Send_WorldBossDamage_Msg(GMsgWar.mBossNowHp - mEnemy[0].mHp);
 		yield return new WaitForSeconds(mBloodMoveTime);
